After a Reinf lot return is processed, the caller always gets Success. That is the answer when a send status was stored, when the indicator called for no update, and when the update failed and was only logged. The caller cannot tell these apart, nor see which situation was stored, without querying the database again. Let the caller find out, after processing, which situation was written, if any, and whether an attempted write failed. The existing return value, the logging and the concurrency exception must stay as they are, so current callers are unaffected.

Processar turns the return code of the lot into a send situation and lets the indicator decide whether that situation is stored. Its own summary admits that it returns Success whether or not a status was written. So the one value a caller receives carries no information about the thing this class exists to do, which is to apply an outcome to the stored status.

Three different endings hide behind that Success. The update ran; the combination of indicator and return code called for no update; or the update was attempted, threw, and was swallowed by the general catch after a log line. The last one matters most, because the stored status is then probably out of step with what the service answered, and the only trace is in the log.

The obvious alternative is to return something other than Success from Processar. I do not want that. Callers may compare the result with Success today, and a lot that legitimately needs no update would suddenly look like a problem, or a swallowed failure would take a branch nobody planned for. I would also be picking another member of GeneralReturns, and of that enum I only have Success to go on here. Letting the swallowed exception through would be a still bigger change of behaviour. Keeping the result on the instance and letting callers ask for it is purely additive.

The class already keeps its state in private fields reached through Get and Set methods, so I follow that pattern with two more pairs, where only the getters are public. One holds the situation as a nullable ReinfSituacaoEnvioArquivos, the other a bool for a failed write. A nullable situation alone is not enough: null would cover both "nothing to write" and "tried and failed", which is exactly the distinction that is missing. With the bool beside it, the three endings become a value with false, null with false, and null with true.

The situation has to be recorded inside AtualizarSituacao, straight after ExecuteCommand, and not in Processar. From Processar a swallowed failure looks the same as a completed update, since AtualizarSituacao also comes back normally after logging. Recording it there also gives the right value for indicator 'E', where a Sucesso return leads to NaoEnviado being written: the caller should see NaoEnviado, the situation passed to the update, and not the one first derived from the return code.

Take indicator 'A' with return code Erro and a working database. Today Processar stores Invalidado and returns Success. With the change it still does both, and GetSituacaoGravada then gives Invalidado while GetFalhaGravacao gives false. Take the same input with ExecuteCommand throwing an ordinary exception: today the caller again sees only Success. Afterwards it still gets Success, but the situation is null and the failure flag is true. Indicator 'E' with Erro writes nothing, so it also returns Success, now with null and false.

The failure flag has to be set before GravarLog is called. Building the log text goes through GetEmpresa() and the logger itself, and if any of that throws, the exception leaves the method; the flag should already be right by then. For the concurrency case I set the flag too, before the new DBConcurrencyException is thrown. The caller already learns of that conflict through the exception, but one that catches it and then reads the flag would be misled by false. The exception thrown is the same as now.

An instance can be asked to process more than once, since nothing in Processar prevents it and the parameters object could have changed in between. Both values are therefore cleared at the start of Processar, before the return code is read. Without that, a run that writes nothing would still show the situation left by the run before it. Before any call the getters give null and false, the natural defaults, which fit "nothing written, nothing failed".

There is a limit I accept and want to state honestly: "written" here means that ExecuteCommand finished without an exception. The present code takes no row count from that call, and whether it offers one still has to be checked, so an update matching no row would count as written. The comments on the class and on Processar need to mention the new information, and the class comment should say that logged errors do not reach the caller as exceptions, because their occurrence can now be seen.

A test should pin the three endings: 'A' with Erro gives Invalidado and false, 'E' with Erro gives null and false, and a failing update gives null and true while Processar still returns Success. It should also cover 'E' with Sucesso giving NaoEnviado, a concurrency conflict that still throws and leaves the flag true, and a second run on the same instance that writes nothing and shows null afterwards. The connection is a concrete Sybase type, so this probably needs a test database and not a simple substitute.

@@ -4,7 +4,9 @@
  * indicator character to decide whether to write it. AtualizarSituacao runs the update with the
  * parameters' sequential number and lot identifier. The connection, log group and parameters are
  * set once by the constructor and shared by both methods. Database errors other than concurrency
- * conflicts are logged and do not reach the caller.
+ * conflicts are logged and do not reach the caller as exceptions. After Processar,
+ * GetSituacaoGravada gives the situation that was written, or null if none was, and
+ * GetFalhaGravacao tells a failed update from one that was not called for.
  */
 namespace 꼻
 {
@@ -28,6 +30,16 @@
         /// 
         private ReinfEnvioLote parametros;
 
+        /// 
+        /// Situação gravada pelo último processamento (null quando nada foi gravado)
+        /// 
+        private atendimento.Transmissao.Reinf.ReinfSituacaoEnvioArquivos? situacaoGravada;
+
+        /// 
+        /// Indica se a gravação foi tentada e falhou no último processamento
+        /// 
+        private bool falhaGravacao;
+
         #region Propriedades
 
         /// 
@@ -76,6 +88,38 @@
         private void SetParametros(ReinfEnvioLote valor)
         {
             parametros = valor;
+        }
+
+        /// 
+        /// Situação gravada pelo último processamento (null quando nada foi gravado)
+        /// 
+        public atendimento.Transmissao.Reinf.ReinfSituacaoEnvioArquivos? GetSituacaoGravada()
+        {
+            return situacaoGravada;
+        }
+
+        /// 
+        /// Situação gravada pelo último processamento (null quando nada foi gravado)
+        /// 
+        private void SetSituacaoGravada(atendimento.Transmissao.Reinf.ReinfSituacaoEnvioArquivos? valor)
+        {
+            situacaoGravada = valor;
+        }
+
+        /// 
+        /// Indica se a gravação foi tentada e falhou no último processamento
+        /// 
+        public bool GetFalhaGravacao()
+        {
+            return falhaGravacao;
+        }
+
+        /// 
+        /// Indica se a gravação foi tentada e falhou no último processamento
+        /// 
+        private void SetFalhaGravacao(bool valor)
+        {
+            falhaGravacao = valor;
         }
         #endregion
 
@@ -92,10 +136,15 @@
         #endregion
 
         /// <summary>
-        /// Always returns Success, whether or not a status was written.
+        /// Always returns Success, whether or not a status was written. GetSituacaoGravada and
+        /// GetFalhaGravacao tell the caller what happened to the stored status.
         /// </summary>
         public atendimento.Enums.GeneralReturns Processar()
         {
+            // Clears the result of an earlier run on the same instance.
+            this.SetSituacaoGravada(null);
+            this.SetFalhaGravacao(false);
+
             // Starts as Processando, so a return code that matches none of the three cases is
             // treated as still processing.
             atendimento.Transmissao.Reinf.ReinfSituacaoEnvioArquivos situacao = atendimento.Transmissao.Reinf.ReinfSituacaoEnvioArquivos.Processando;
@@ -119,7 +168,8 @@
 
             // Worked cases: 'A' or 'I' with Erro writes Invalidado. 'E' with Sucesso writes
             // NaoEnviado. 'E' with Erro or EmProcessamento writes nothing. Any indicator other
-            // than 'A', 'I' or 'E' also writes nothing.
+            // than 'A', 'I' or 'E' also writes nothing. When nothing is written,
+            // GetSituacaoGravada stays null and GetFalhaGravacao stays false.
             switch (this.GetParametros().GetIndicador())
             {
                 case 'A':
@@ -155,9 +205,14 @@
                 odbc.AddArgumentsValue(a.gv.꼹꽼(), this.GetParametros().GetIdentificadorLote());
 
                 ((ConexoesDBODBC.ConexoesDBBase.ConexaoDBODBC)this.GetConexao()).ExecuteCommand(odbc, false);
+
+                // Only reached when the command ran without an exception.
+                this.SetSituacaoGravada(situacao);
             }
             catch (System.Data.DBConcurrencyException)
             {
+                this.SetFalhaGravacao(true);
+
                 // A concurrency conflict goes on to the caller as a new DBConcurrencyException,
                 // without the original message or an inner exception.
                 throw new System.Data.DBConcurrencyException();
@@ -165,6 +220,9 @@
             // Log de Gravação e Processamento
             catch (System.Exception ex)
             {
+                // Set before logging, so that it holds even if the log call throws.
+                this.SetFalhaGravacao(true);
+
                 // The log text joins fixed message pieces with the value of GetResponsavel, the
                 // company value and the exception message. The exception is swallowed after
                 // logging.
